ItemSourceDialog silently throws away anything it is given before its Awake has run. If the dialog object is still inactive when the item icon, level, job and source entries are set, none of them take effect and no error appears. The dialog then opens with an empty source list and whatever the layout holds by default. Content handed over early should appear once the dialog wakes, with the latest values winning and a cleared list staying cleared. Calls made after the dialog is awake must behave exactly as they do now.

The dialog gets its control references in Awake, and every public method guards on one of them being non-null. Before Awake those references are all null, so SetItemLevel("Lv 20") fails its check and returns, and the string is gone. The same happens to the icon, the job text and each source entry. The guard treats two situations alike: a control that the layout lacks, where doing nothing is reasonable, and a control that has simply not been bound yet, where doing nothing loses data.

The second situation is possible because Unity does not run Awake on a component until its game object is active. The item source logic creates the dialog through UIAssets.CreateDialog and later sets the item info, level and job, clears the sources and adds new ones. If the object is active at creation, Awake has already run and all is well. If a prefab is saved inactive or created under an inactive parent, everything is lost. Whether CreateDialog always activates the object still has to be checked, but the dialog should not depend on it silently.

I want an explicit flag, m_isBound, that becomes true when Awake has finished binding. Testing the individual controls for null instead would not separate "not yet" from "never": a layout without a job label would keep queuing job texts after Awake, with nothing left to replay them. With the flag, the existing null checks keep their remaining meaning, which is a missing child.

For the waiting content I considered one field per value plus a list of pending entries. That takes four values for the icon alone, a marker for each setter to tell "never set" from "set to null", and separate handling for the list. Keeping the calls themselves in order is smaller and gets the semantics for free. Each method, when not bound, stores a call to itself with the same arguments and returns; Awake runs the stored calls in sequence. The last level wins because it is replayed last, and a setter nobody called leaves its control untouched.

Order matters most for the source list. Take RemoveAllSource, AddSourceItem with sourceIndex 1, RemoveAllSource again, then AddSourceItem with sourceIndex 2, all before Awake. Under the present lines all four do nothing and the list opens empty. Under the new ones Awake replays them in that order, so the list ends with only the entry for sourceIndex 2. Likewise SetItemLevel("Lv 20") followed by SetItemLevel("Lv 35") currently leaves the label as the layout has it, and will leave it reading "Lv 35".

The replay has to sit at the very end of Awake, after SetListener, because the list control probably needs its listener before it can build a row from an entry. The flag must be set before the replay starts; otherwise each replayed call would queue itself again and alter the collection while it is being walked. Once the replay is done I clear the stored calls, so the dialog does not hold on to the atlas and entry objects through them.

After Awake the flag is true, so each method falls through to the same null check and the same assignments as today. There is one difference in a failure case: if Awake throws partway, controls bound before the failure accept values today, whereas they will now keep waiting. I accept that, since such a dialog is broken already. A stored entry is held by reference and its sourceIndex is read at replay, so a caller that alters the entry in between gets the altered state, which seems harmless.

A test should create the dialog on an inactive object, set the icon, level, job and two sources, activate it, and expect all of them to be present. A second should refill the list twice before activation and expect only the second set. A third should make the same calls on an already active dialog and confirm that they take effect immediately.

@@ -17,6 +17,11 @@
         private UILabel m_itemJob;
         private Engine.UI.UIListCtrl m_itemSourceListCtrl;
 
+        // Unity runs Awake only once the dialog object is active. Calls made before that are kept
+        // here in order, and Awake replays them when the controls are bound.
+        private bool m_isBound = false;
+        private System.Collections.Generic.List<System.Action> m_pendingCalls = new System.Collections.Generic.List<System.Action>();
+
         public ItemSourceDialog()
         {
         }
@@ -31,10 +36,25 @@
             UnityEngine.GameObject template = base.GetChildObject("ItemSourcePanel/ItemList/ListItem", true);
             this.m_itemSourceListCtrl.SetListener(new Engine.UI.ListCtrlListener<Game.UI.ItemSourceListItem, 
             Game.UI.ItemSourceListItemData>(template, this.m_itemSourceListCtrl.gameObject));
+
+            // Set the flag first, so that the replayed calls reach the controls instead of being
+            // queued again.
+            this.m_isBound = true;
+            foreach (System.Action call in this.m_pendingCalls)
+            {
+                call();
+            }
+            this.m_pendingCalls.Clear();
         }
 
         public void SetItemInfo(UIAtlas atlas, string id, string quality, string qualityFX)
         {
+            if (!this.m_isBound)
+            {
+                this.m_pendingCalls.Add(() => this.SetItemInfo(atlas, id, quality, qualityFX));
+                return;
+            }
+
             if (this.m_itemIcon != null)
             {
                 // Unlike the base item detail dialog, this sets no level badge on the icon; the
@@ -48,6 +68,12 @@
 
         public void SetItemLevel(string level)
         {
+            if (!this.m_isBound)
+            {
+                this.m_pendingCalls.Add(() => this.SetItemLevel(level));
+                return;
+            }
+
             if (this.m_itemLevel != null)
             {
                 this.m_itemLevel.text = level;
@@ -56,6 +82,12 @@
 
         public void SetItemJob(string job)
         {
+            if (!this.m_isBound)
+            {
+                this.m_pendingCalls.Add(() => this.SetItemJob(job));
+                return;
+            }
+
             if (this.m_itemJob != null)
             {
                 this.m_itemJob.text = job;
@@ -64,6 +96,12 @@
 
         public void RemoveAllSource()
         {
+            if (!this.m_isBound)
+            {
+                this.m_pendingCalls.Add(() => this.RemoveAllSource());
+                return;
+            }
+
             if (this.m_itemSourceListCtrl != null)
             {
                 this.m_itemSourceListCtrl.RemoveAllItem();
@@ -72,6 +110,12 @@
 
         public void AddSourceItem(Game.UI.ItemSourceListItemData data)
         {
+            if (!this.m_isBound)
+            {
+                this.m_pendingCalls.Add(() => this.AddSourceItem(data));
+                return;
+            }
+
             if (this.m_itemSourceListCtrl != null)
             {
                 // sourceIndex is passed as the second argument.
